When a generic argument or an array element is of a type that the storage cannot classify, the type descriptors break in ways that are hard to understand. A generic type gets a silent null in its parameter list and later fails with a NullReferenceException when its record is built. An array of such elements cannot be described at all, because its constructor fails. I want such types described anyway, with the unsupported parts shown as error descriptors. A caller should be able to ask whether a whole type tree can be stored and which parts cannot. Building a record for such a type should fail with a message that names the offending types.

Two places build descriptors for types found inside another type. `RealTypeDescriptor.GetGenericParameters` calls `TypeDescriptor.CreateTypeDescriptor` for each generic argument. `ArrayTypeDescriptor.ParseType` calls it for the element type. `CreateTypeDescriptor` returns null for a category it does not handle, and its comment says so on purpose. The two callers deal with that null badly. The generic path stores it as a null entry, and the comment on `GetGenericParameters` admits this. The array path dereferences it straight away, and the comment there only states that the element "must fall into a known storage category".

The results are poor either way. Take a `Dictionary<string, X>` where X is a type that `Utilities.GetStorageType` probably puts in no handled category, for example an interface. Today `parameters` holds a `StringTypeDescriptor` and a null. `HasInternalTypes` is true and `GetInternalTypes` hands out the list with the null in it. The first call to `FullName` or `CreateDataRecord` reaches `GetParameterStrings`, which calls `td.CreateDataRecord()` on the null entry and throws a NullReferenceException. That exception says nothing about X. For `X[]`, `elementType` is null and `elementType.CreateDataRecord()` throws inside the constructor. So `CreateTypeDescriptor(typeof(X[]))` fails before the caller gets any descriptor back.

The file already has a way to describe types it cannot handle: `UnsupportedTypeDescriptor`. It is an `ErrorTypeDescriptor` built from the real type. It takes its name through the normal `ParseType` path and its category from `Utilities.GetStorageType`. Its `ToString` already gives a readable line such as "Unsupported Type: name (description)". The natural fix is to put such a descriptor where the null goes today, so the tree stays complete and the faulty spot carries its own explanation.

I will not change `CreateTypeDescriptor` itself. Its contract of null for an unhandled category is documented and top-level callers probably rely on it. ReadStructure calls it for a generic type it has read and then switches on the result. Instead I add a protected static helper, `CreateInternalDescriptor(Type, string place)`, just for types met inside another type. It never returns null. An unclassified type becomes an `UnsupportedTypeDescriptor` whose description says where it was met, "cannot be stored as generic argument of " plus `target.Name`, or "element of " plus `target.Name` for arrays. A null type becomes an `ErrorFormatTypeDescriptor`, because `UnsupportedTypeDescriptor` would pass the null to `Utilities.GetStorageType`. `GetGenericParameters` and the array `ParseType` switch to this helper, and both comments are corrected.

For arrays, an error element needs its own path in `ParseType`. I must not call `Utilities.StorageToArrayElementType` with the error descriptor's storage category. That category may be `Stored.Unknown`, and I cannot tell how that conversion treats it. I also must not build the element's record during construction. So when the element is an `ErrorTypeDescriptor`, the name is `elementType.Name` plus `Utilities.GetArrayIndexes(rank, atype)`, and the method returns early. `aetype` keeps its default value. I will note this on the `ElementType` and `ElementTypeDescriptor` properties. For a format error the element name is null, and C# concatenation then leaves only the index suffix.

To find the faulty spots I add `GetUnsupportedTypes()`, `IsSupported` and `EnsureSupported()` to `TypeDescriptor`. A private static walker does the recursion. If the node is a `ReferenceTypeDescriptor`, it walks only `Reference`, since the wrapper forwards everything. Otherwise it adds the node if it is an `ErrorTypeDescriptor`, then goes into `GetInternalTypes()` when `HasInternalTypes()` is true. That covers generic arguments and, through the overridden `GetInternalTypes`, array elements. I use a static walker rather than a protected virtual method, because C# does not let a subclass call a protected member through an expression of base type. A single walker in the base class avoids that rule. Fields of structured types are not walked, because `StructuredTypeDescriptor` does not expose them as internal types. The comment says so. Nesting depth is finite, because a runtime type cannot contain itself as a generic argument. I do not deduplicate: `Contains` would go through the overloaded `==`, which treats error descriptors as equal by `Name`, and that is looser than I want. The doc mentions only that the list is never null.

Record building also has to fail clearly. In `GetParameterStrings`, an error descriptor in `parameters` now leads to an `InvalidOperationException`. Its text comes from the new `DescribeUnsupported`, which gives "Type " + owner + " cannot be stored: " followed by each error's `ToString`, joined with "; ". The array `GetDataRecord` does the same before it touches the element's record. I throw here rather than write the error descriptor's own `TypeDataRecord`. That record would look like an ordinary type name, and a reader could not resolve it. The check looks only at whether the direct parameter is an error. Deeper errors are still caught, because each nested parameter's `CreateDataRecord` runs its own `GetParameterStrings` or, for an array, its own element check in `GetDataRecord`.

I deliberately do not check the whole tree in `GetParameterStrings`. `UnsupportedTypeDescriptor` is itself a `RealTypeDescriptor`. If I walked the whole tree, the error descriptor would report itself and every `FullName` on an error descriptor with generic parameters would start to throw. With the direct-parameter check, the only new throws are in cases that used to hit a null entry or a null element.

With the new code, the dictionary example has a `StringTypeDescriptor` and an `UnsupportedTypeDescriptor` for X as parameters. `ParameterCount` stays 2. `IsSupported` is false, and `GetUnsupportedTypes()` returns one entry whose description ends with "generic argument of Dictionary`2". `FullName` throws an InvalidOperationException of the form "Type <name> cannot be stored: Unsupported Type: <X's name> (cannot be stored as generic argument of Dictionary`2)". The exact names depend on `Utilities.ExtractTypeName`. For `X[]`, the constructor now succeeds. `ElementTypeDescriptor` is the error descriptor and `HasInternalTypes` is still true. `GetInternalTypes` returns that descriptor and `IsSupported` is false. Building the record throws with the same kind of message.

Some behaviour that callers can see changes on purpose. `GetInternalTypes` now returns error descriptors where it used to return nulls. DataStructure registers each internal type by wrapping it in a `ReferenceTypeDescriptor`, so it will now wrap an error descriptor rather than a null. It probably ought to call `EnsureSupported` before registering, but I leave that to a separate look. `CreateTypeDescriptor` now returns an array descriptor where it used to throw. Its `ToString` goes through `FullName`, so it throws InvalidOperationException. DataItem calls `ToString` when describing an item, so this path still has to be checked there. Equality is unchanged for supported types. For the new error entries, `ParameterEquals` falls back to the existing name-based comparison of error descriptors, and `GetHashCode` stays consistent with that.

Every fully supported type behaves as before. `CreateInternalDescriptor` returns exactly what `CreateTypeDescriptor` returns whenever that is non-null. The array `ParseType` keeps its old sequence for a supported element. The new throws trigger only when an error descriptor is present.

I also add a `Description` property on `ErrorTypeDescriptor` that exposes `error`. Someone reading `GetUnsupportedTypes()` can then tell where each type was met without parsing `ToString`.

Tests should cover these cases. A generic type with an unclassifiable argument gets an error entry, not null, and `IsSupported` is false. `FullName` on it throws InvalidOperationException, not NullReferenceException. An array of an unclassifiable element can be constructed, and its `ElementTypeDescriptor` is an `UnsupportedTypeDescriptor`. A reference wrapping either type reports the same errors. Plain supported types such as `int`, `string`, `List<int>` and `int[]` report `IsSupported` true and produce the same `FullName` as before.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Picks a descriptor by storage category. A null type or an unhandled category gives null,
-        /// not an error descriptor. Reference descriptors are never made here.
+        /// not an error descriptor. Reference descriptors are never made here. Generic arguments
+        /// and array elements go through CreateInternalDescriptor, which does make error
+        /// descriptors.
         /// </summary>
         public static TypeDescriptor CreateTypeDescriptor(Type type)
         {
@@ -41,6 +43,27 @@
             return null; // Тип не определён
         }
 
+        /// <summary>
+        /// Describes a type met inside another type, such as a generic argument or an array
+        /// element. Unlike CreateTypeDescriptor it never gives null: a type of an unhandled
+        /// category becomes an UnsupportedTypeDescriptor naming the place where it was met, and a
+        /// missing type becomes an ErrorFormatTypeDescriptor.
+        /// </summary>
+        protected static TypeDescriptor CreateInternalDescriptor(Type type, string place)
+        {
+            if (type == null)
+            {
+                return new ErrorFormatTypeDescriptor("no type given for " + place);
+            }
+
+            TypeDescriptor ret = CreateTypeDescriptor(type);
+            if ((object)ret == null)
+            {
+                ret = new UnsupportedTypeDescriptor(type, "cannot be stored as " + place);
+            }
+            return ret;
+        }
+
         public abstract System.Type TargetType
         {
             get;
@@ -53,6 +76,92 @@
 
         public abstract bool HasInternalTypes();
         public abstract List<TypeDescriptor> GetInternalTypes();
+
+        /// <summary>
+        /// Lists every error descriptor in this type tree: the descriptor itself, the type wrapped
+        /// by a reference, generic arguments and array elements, at any depth. Fields of
+        /// structured types are not visited. The list is empty, never null, when everything is
+        /// supported.
+        /// </summary>
+        public List<ErrorTypeDescriptor> GetUnsupportedTypes()
+        {
+            List<ErrorTypeDescriptor> errors = new List<ErrorTypeDescriptor>();
+            CollectUnsupported(this, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetUnsupportedTypes finds nothing, so a type record can be built for this
+        /// descriptor.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return GetUnsupportedTypes().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every unsupported type in the tree, so the
+        /// problem is reported before any record is written.
+        /// </summary>
+        public void EnsureSupported()
+        {
+            List<ErrorTypeDescriptor> errors = GetUnsupportedTypes();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnsupported(Name, errors));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text used by EnsureSupported and by record building: the owner name followed
+        /// by each error descriptor's ToString, separated by "; ".
+        /// </summary>
+        protected static string DescribeUnsupported(string owner, List<ErrorTypeDescriptor> errors)
+        {
+            string[] parts = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                parts[i] = errors[i].ToString();
+            }
+            return "Type " + owner + " cannot be stored: " + string.Join("; ", parts);
+        }
+
+        private static void CollectUnsupported(TypeDescriptor td, List<ErrorTypeDescriptor> errors)
+        {
+            if ((object)td == null)
+            {
+                return;
+            }
+
+            ReferenceTypeDescriptor rd = td as ReferenceTypeDescriptor;
+            if ((object)rd != null)
+            {
+                // The wrapper forwards everything, so only the wrapped descriptor is walked.
+                CollectUnsupported(rd.Reference, errors);
+                return;
+            }
+
+            ErrorTypeDescriptor ed = td as ErrorTypeDescriptor;
+            if ((object)ed != null)
+            {
+                errors.Add(ed);
+            }
+
+            if (td.HasInternalTypes())
+            {
+                List<TypeDescriptor> internals = td.GetInternalTypes();
+                if (internals != null)
+                {
+                    for (int i = 0; i < internals.Count; i++)
+                    {
+                        CollectUnsupported(internals[i], errors);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Compares parameters pairwise with ==, so nested generic arguments are compared
         /// recursively. When both counts are 0 the loop is skipped, so null lists are accepted
@@ -184,7 +293,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, for non-generic types. A generic argument that
-        /// CreateTypeDescriptor cannot classify is stored as a null entry.
+        /// CreateTypeDescriptor cannot classify is stored as an UnsupportedTypeDescriptor, never as
+        /// a null entry.
         /// </summary>
         protected virtual List<TypeDescriptor> GetGenericParameters()
         {
@@ -197,7 +307,7 @@
                     ret = new List<TypeDescriptor>();
                     for (int i = 0; i < ts.Length; i++)
                     {
-                        ret.Add(TypeDescriptor.CreateTypeDescriptor(ts[i]));
+                        ret.Add(TypeDescriptor.CreateInternalDescriptor(ts[i], "generic argument of " + target.Name));
                     }
                 }
             }
@@ -222,7 +332,8 @@
 
         /// <summary>
         /// Builds each parameter's record on demand. Returns null, not an empty list, when there
-        /// are no parameters.
+        /// are no parameters. A parameter that is an error descriptor throws
+        /// InvalidOperationException listing the unsupported types under it.
         /// </summary>
         protected virtual List<string> GetParameterStrings()
         {
@@ -234,6 +345,12 @@
                 for (int i = 0; i < parameters.Count; i++)
                 {
                     TypeDescriptor td = parameters[i];
+                    if (td is ErrorTypeDescriptor)
+                    {
+                        // An unsupported argument has no record a reader could resolve, so it is
+                        // reported instead of being written.
+                        throw new InvalidOperationException(DescribeUnsupported(name, td.GetUnsupportedTypes()));
+                    }
                     td.CreateDataRecord();
                     params_strs.Add(td.TypeRecord.GetFullString());
                 }
@@ -488,9 +605,15 @@
             Utilities.GetArrayType(target, out et, out rank, out atype);
             
 
-            // The element type must fall into a known storage category, because the descriptor is
-            // used below without a null check.
-            elementType = TypeDescriptor.CreateTypeDescriptor(et);
+            // An element of an unhandled category becomes an error descriptor, never null.
+            elementType = TypeDescriptor.CreateInternalDescriptor(et, "element of " + target.Name);
+            if (elementType is ErrorTypeDescriptor)
+            {
+                // No record is built for an unsupported element and aetype keeps its default; the
+                // name still shows the element so the error can be reported.
+                name = elementType.Name + Utilities.GetArrayIndexes(rank, atype);
+                return;
+            }
             // The element record must exist before TypeRecord is read for the name below.
             elementType.CreateDataRecord(); // записи для его типа с готовностью для write
             aetype = Utilities.StorageToArrayElementType(elementType.StorageType);
@@ -501,6 +624,8 @@
 
         /// <summary>
         /// Дескриптор первичного типа элемента массива.
+        /// For an element of an unhandled category this is an error descriptor, and the array
+        /// reports IsSupported as false.
         /// </summary>
         public TypeDescriptor ElementTypeDescriptor
         {
@@ -518,6 +643,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its default value when the element descriptor is an error descriptor.
+        /// </summary>
         public ElementType ElementType
         {
             get
@@ -564,6 +692,10 @@
 
         protected override BaseTypeRecord GetDataRecord()
         {
+            if (elementType is ErrorTypeDescriptor)
+            {
+                throw new InvalidOperationException(DescribeUnsupported(name, elementType.GetUnsupportedTypes()));
+            }
             elementType.CreateDataRecord(); // Готовим запись для типа
             // The name already holds the element type and rank, so no parameter strings are added.
             return new TypeDataRecord(name, null);
@@ -762,6 +894,17 @@
             error = description;
         }
 
+        /// <summary>
+        /// The description given at creation, for example where an unsupported type was met.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return error;
+            }
+        }
+
         public override Stored StorageType
         {
             get { return storageType; }
